When a period record holds a value of the wrong type, such as a missing ID or an Index too large for an integer, loading fails with a bare conversion error. It names neither the period, the column nor the value, so nobody can tell which row to repair. When a single period is loaded, such a failure also leaves the data reader open. Both the single load and the list load should say which record and column failed and what was found there, and the single load should always release its reader. Good data must load exactly as before.

The single-record load runs its command, gets a reader, and if there is a row copies the columns into a SemPeriod. Three of those copies can fail on the value itself: the ID is unboxed with a plain Guid cast, Year_Equiv goes through Convert.ToDouble, and Index goes through Convert.ToInt32. Each is guarded against DBNull and nothing else. If the column holds something the conversion rejects, the framework exception travels out as it is.

Those framework messages describe the conversion and not the data. Suppose period 0f8fad5b-d9cb-469f-a165-70867728950e has an Index that arrives as the decimal 99999999999. Today Convert.ToInt32 throws an OverflowException saying that the value is too large or too small for an Int32. Nothing in it mentions Index, the period or the number. With what I have in mind, the same row gives: Column Index of period 0f8fad5b-d9cb-469f-a165-70867728950e holds '99999999999' (Decimal), which cannot be read as Int32. That is enough to find the row and correct it.

The second weakness sits in the same method. The reader is closed by a plain dr.Close() after the mapping, so any exception between ExecuteReader and that line skips it. An open reader normally keeps its connection busy, and in this library closing the reader is what normally lets the connection go when no transaction is involved. One bad record that is requested repeatedly can therefore tie up connections until the garbage collector gets to them, and the trouble then surfaces in calls that have nothing to do with periods.

The list load has the same blind spot on its ID. It casts dr["ID"] to Guid directly in the FindByID call, with no DBNull check, and the comment there already admits that a DBNull ID ends the loop with false and keeps the rows merged so far. So a list whose third row lacks an ID leaves two rows in the table and an InvalidCastException that does not say where reading stopped. I want that case to read: Column ID of row 3 of the period list holds '' (DBNull), which cannot be read as Guid.

This matters more for the list because the plugin controllers for fin fishers and inverted fishers call the load by source name as a bare statement and ignore the boolean it returns. For them a short table looks like a normal one, and the reported error is the only sign that something is wrong. It has to carry its own context.

I put the translation in one private generic helper, ReadColumn, which takes the reader, a short description of the record, the column name and the conversion to run. It fetches the value first and only then converts it inside a try block. That order is deliberate. A missing column or a broken connection fails while the value is being fetched, and those errors keep their own types and messages; only a failed conversion is reworded. Since the try block holds nothing but the conversion, catching Exception there is not too broad.

The new exception is a DataException with the original as its inner exception. System.Data is already in use here, so no new type is needed, and the cast, format or overflow error stays available underneath. The message shows both the value and its runtime type, because either alone can mislead: a DBNull prints as an empty string, and a Guid stored as text looks perfectly fine until the word String appears beside it.

I considered wrapping the whole load in a catch that adds the period ID to anything that goes wrong. That would be shorter, but it would also change the type of every database error coming out of the overload that takes a Database, and that overload promises that command and reader errors propagate. A caller that tells a timeout apart from other failures would lose that. It would not name the column either, which is the part hardest to guess. Limiting the new wording to conversions gives the missing facts and leaves the rest alone.

I also considered skipping an unreadable row in the list and carrying on. That would turn a visible failure into a silent gap, and it would change what false and the partially merged table mean today. Stopping at the bad row stays as it is. The only difference is that the error now states the row number, which also tells the reader that every row before it was processed.

For the reader, the mapping moves into its own private method, ReadPeriod, and the public overload calls it inside try and finally. The split keeps the column code readable and leaves one obvious place where the reader is closed, whether a row was found, no row was found, or a column could not be read. With no row, ReadPeriod returns null, so the public method still returns null. With a good row, the mapping still ends by setting ObjectState to Unchanged, and the converted values are the same because the same cast and the same Convert methods run.

There is one difference a caller can notice beyond the text. Code that calls the overload taking a Database and catches InvalidCastException, FormatException or OverflowException for a bad column now has to catch DataException, or look at the inner exception. I think it is unlikely that anyone relies on those types, but it is worth a search through the callers. The shared error handling in the toolbox also still has to be checked, in case it treats particular exception types in a special way.

The text columns need none of this. In the list, Name and Period_Group go through Convert.ToString, which gives an empty string for DBNull and has no failing case for ordinary column values. The same is probably true of the text columns in the single record. So only ID, Year_Equiv and Index use the helper there, and only ID in the list. The list also reads its ID once now and uses that value both for the lookup and for the new row, instead of casting the column a second time.

The comments have to follow. The summary on the single load says that it has no try block, which stops being true, so it should now describe the DataException and the closed reader. The comment in the list loop mentions only a DBNull ID, although a value of another type fails in the same place, so I widen it and say what the row number is for.

Tests should go through the public overloads with a Database stub that returns a prepared reader. For the single load, a decimal Index of 99999999999 should raise a DataException whose message contains the period ID, Index and the value, whose inner exception is an OverflowException, and after which the reader is closed. An ordinary row, an empty result and a row with a DBNull Index should behave as now, with the last keeping the default. For the list, three rows with a DBNull ID in the third should yield false, or an exception if the error handler rethrows, with the first two rows in the table and row 3 named in the error.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// Without a try block, errors from the command or reader propagate to the caller. Only the
-        /// first result row is mapped.
+        /// Errors from the command or reader propagate to the caller, and a column value that cannot
+        /// be converted arrives as a DataException naming the period and the column. The reader is
+        /// closed in every case. Only the first result row is mapped.
         /// </summary>
         public static SemPeriod Retrieve(Database db, Guid id) {
             SemPeriod semPeriod = null;
@@ -167,6 +168,25 @@
             db.AddInParameter(dbCommand, "@ID", DbType.Guid, id);
 
             IDataReader dr = db.ExecuteReader(dbCommand);
+
+            try {
+                semPeriod = ReadPeriod(dr, id);
+            } finally {
+                // An open reader keeps its connection busy, so it is closed even when a column
+                // cannot be read.
+                dr.Close();
+            }
+
+            return semPeriod;
+        }
+
+        /// <summary>
+        /// Maps the first row of the reader, or returns null if there is none. The id is the one
+        /// that was asked for and only serves to identify the period in error messages.
+        /// </summary>
+        private static SemPeriod ReadPeriod(IDataReader dr, Guid id) {
+            SemPeriod semPeriod = null;
+            string record = "period " + id;
 
             if (dr.Read()) {
                 semPeriod = new SemPeriod();
@@ -175,7 +195,7 @@
                 // its default. Year_Equiv and Index go through Convert, so other numeric column
                 // types such as decimal are converted too.
                 if (!Convert.IsDBNull(dr["ID"])) {
-                    semPeriod.ID = (Guid)dr["ID"];
+                    semPeriod.ID = ReadColumn<Guid>(dr, record, "ID", ToGuid);
                 }
 
                 if (!Convert.IsDBNull(dr["Name"])) {
@@ -183,7 +203,7 @@
                 }
 
                 if (!Convert.IsDBNull(dr["Year_Equiv"])) {
-                    semPeriod.YearEquiv = Convert.ToDouble(dr["Year_Equiv"]);
+                    semPeriod.YearEquiv = ReadColumn<double>(dr, record, "Year_Equiv", Convert.ToDouble);
                 }
 
                 if (!Convert.IsDBNull(dr["Group"])) {
@@ -191,7 +211,7 @@
                 }
 
                 if (!Convert.IsDBNull(dr["Index"])) {
-                    semPeriod.Index = Convert.ToInt32(dr["Index"]);
+                    semPeriod.Index = ReadColumn<int>(dr, record, "Index", Convert.ToInt32);
                 }
 
                 if (!Convert.IsDBNull(dr["Code"])) {
@@ -207,11 +227,33 @@
                 semPeriod.ObjectState = DataObjectState.Unchanged;
             }
 
-            dr.Close();
-
-            dr = null;
-            db = null;
             return semPeriod;
+        }
+
+        /// <summary>
+        /// Converts one column of the current row. A value that cannot be converted raises a
+        /// DataException that names the record, the column and the value found, with the original
+        /// error as its inner exception.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader dr, string record, string column, Converter<object, T> convert) {
+            // Fetched outside the try block, so a missing column or a reader failure keeps its own
+            // exception.
+            object value = dr[column];
+
+            try {
+                return convert(value);
+            } catch (Exception ex) {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Column {0} of {1} holds '{2}' ({3}), which cannot be read as {4}.",
+                    column, record, value, value.GetType().Name, typeof(T).Name);
+
+                throw new DataException(message, ex);
+            }
+        }
+
+        private static Guid ToGuid(object value) {
+            return (Guid)value;
         }
 
         #region Retrieve Methods
@@ -258,10 +300,17 @@
 
                 dr = db.ExecuteReader(dbCommand);
 
+                int rowNumber = 0;
+
                 while (dr.Read()) {
-                    // A DBNull ID throws here, which ends the loop with false and keeps the rows
-                    // already merged.
-                    SemDataSet.PeriodsRow row = periodsTable.FindByID((Guid)dr["ID"]);
+                    rowNumber++;
+
+                    // An ID that is DBNull or not a Guid throws here, which ends the loop with
+                    // false and keeps the rows already merged. The row number in the message tells
+                    // how far the merge got.
+                    Guid id = ReadColumn<Guid>(
+                        dr, "row " + rowNumber + " of the period list", "ID", ToGuid);
+                    SemDataSet.PeriodsRow row = periodsTable.FindByID(id);
 
                     //  If row is not found.
                     if (row == null) {
@@ -269,7 +318,7 @@
                         // empty string for a DBNull value.
                         row = periodsTable.NewPeriodsRow();
 
-                        row.ID = (Guid)dr["ID"];
+                        row.ID = id;
                         row.Name = Convert.ToString(dr["Name"]);
                         row.Period_Group = Convert.ToString(dr["Period_Group"]);
                         periodsTable.AddPeriodsRow(row);
